After the target loop, FindPath asks the path status a second time to decide whether to measure the route, then sums the corner distances inline. That repeats what the loop already established and buries the measurement in the middle of the search. Make "a target was found" the single condition for updating totalLen and make the route measurement readable on its own. No caller should see a different result.

FindPath walks the targets and breaks on the first one whose CalculatePath gives PathComplete, recording its index in targetIdx. Right after the loop it checks `path.status == NavMeshPathStatus.PathComplete` again and, if true, resets totalLen to 0 and sums Vector3.Distance over consecutive corners. So two separate signals say the same thing: the loop sets targetIdx when the status is complete, and the later block reads the status again. Someone reading the tail of the method has to work out that the two agree. The length loop is also inline. It is a small, self-contained calculation that has nothing to do with moving or enabling the agent.

The two conditions really are equivalent. If the loop breaks, the path holds a complete result and targetIdx is the matching index, which is 0 or more. If it never breaks, every target was tried, so the path holds the last target's incomplete result and targetIdx is still -1 from the reset before the loop. The early return for an empty target array means the loop always runs at least once. Because of that, `targetIdx >= 0` can replace the second status check without changing when totalLen is updated. It also matches how much of the program reads the outcome: callers such as Cave, Raft and SteamArea test the returned index or targetIdx with `>= 0`, though NavModule reads totalLen right after FindPath without that test.

I plan to move the corner summation into a private static helper that takes the corner array and returns the summed length. With fewer than two corners it returns 0, the same value the inline loop leaves after its reset. FindPath then assigns totalLen from the helper inside the `targetIdx >= 0` branch. The comment above that block has to change too, because it says "when a path is complete" and the condition will now be the found index. I considered having GetPos share a common corner walker as well. Its loop stops partway and interpolates with MoveTowards, though, and forcing both uses through one walker would make the simpler one harder to read. I also want to keep the helper static and free of agent state, so it reads as pure geometry. I am leaving the gizmo drawing alone for the same reason.

Here are two examples. Suppose the targets are [A, B], A is partial, and B gives corners (0,0,0), (3,0,0), (3,0,4). Today the loop breaks at index 1, the status check passes, and totalLen becomes 3 + 4 = 7. With the new code, targetIdx is 1, the branch runs, and the helper also returns 7. If every target is partial, today the status check fails and totalLen keeps the previous search's value while -1 is returned. With the new code targetIdx is -1, so totalLen is again left untouched.

A test should cover three cases. The first is a found path with several corners, where totalLen must equal the summed segment lengths. The second is a search where no target is reachable, run after a successful one, where totalLen must keep the earlier value. The third is a path with a single corner, where the length must be 0. The agent disable and re-enable around the search, the returned index and GetPos all stay as they are.

@@ -26,6 +26,16 @@
         path.ClearCorners();
     }
 
+    // Sum of the distances between consecutive corners; 0 when there are fewer than two.
+    private static float PathLength (Vector3[] corners)
+    {
+        float len = 0;
+        for (int i = 1; i < corners.Length; i++) {
+            len += Vector3.Distance(corners[i-1], corners[i]);
+        }
+        return len;
+    }
+
     public int FindPath (Vector3 origin, params Vector3[] targets)
     {
         if (targets.Length == 0) {
@@ -49,15 +59,10 @@
             }
         }
         
-        // totalLen changes only when a path is complete; otherwise it keeps the previous search's
+        // totalLen changes only when a target was reached; otherwise it keeps the previous search's
         // value while -1 is returned.
-        if (path.status == NavMeshPathStatus.PathComplete) {
-            totalLen = 0;
-            Vector3[] arr = path.corners;
-            for (int i = 1; i < arr.Length; i++) {
-                float len = Vector3.Distance(arr[i-1], arr[i]);
-                totalLen += len;
-            }
+        if (targetIdx >= 0) {
+            totalLen = PathLength(path.corners);
         }
 
         agent.enabled = false;
